Printing from the rich text control ignores the text's formatting. Everything comes out in the control's own font and colour, so a large heading prints as body text. Page breaks follow that single font too.

Each paragraph should print in the font and colour its first character has on screen, with page breaks that follow the real sizes. A paragraph continued on the next page must keep its look. Formatting changes inside a paragraph and alignment can wait. Existing print calls must work unchanged, and the user's selection must be the same afterwards, though selection-change notifications during printing are acceptable.

RichTextBoxEx derives from RichTextBox, so its content can carry a different font and colour for every character. Print throws that away. It takes the whole span from charFrom to charTo as one string, measures it with Font, and draws it with Font and a brush made from ForeColor. Those are properties of the control, not of the text, so nothing the user formatted reaches the paper.

The measuring is affected as well as the look. Since charsFitted comes from a MeasureString call with the control's font, simply drawing a heading larger would make it overrun the space that was reckoned for it. Font choice and page filling have to change together, and the unit that allows this with little machinery is the paragraph: one font per MeasureString call, with the used height taken off the rectangle before the next paragraph starts.

Going down to individual runs would be more faithful, but MeasureString and DrawString take one font per call. Mixed runs on a line would need my own word wrapping, baseline alignment and tab handling. That is a layout engine, and the existing wrapping through StringFormat already does well for a uniform paragraph. So I take the format of the paragraph's first character for the whole paragraph. A bold word in the middle still prints plain, which is no worse than now.

The control exposes character formats only through the selection. I select the first character of the paragraph, then read SelectionFont and SelectionColor. This happens on the control itself rather than on a scratch copy loaded from its Rtf, because then the index I select belongs to the same text I am cutting up. The price is that the user's selection moves, so Print saves SelectionStart and SelectionLength and restores them in a finally block, even if drawing throws. SelectionChanged handlers will probably run meanwhile; whether any form does something costly there still has to be checked. I do not dispose the font I get back, since a platform may hand out the instance its own layout is using.

Take the text "Title\nbody", with the title in 20 point red and the control at 10 point black. At present remaining is all 10 characters, measured and drawn once in 10 point black. With the new lines the first paragraph runs from 0 to 6, its text "Title" is measured and drawn in 20 point red, and PrintParagraph returns 6. The second runs from 6 to 10 and draws "body" in its own format below the height the title used. Print returns 10 in both cases when the page has room, so a caller sees the same end.

A paragraph split across pages needs care. If Print resumes at 3000 in a paragraph that began at 2800, reading the format at 3000 could pick up a bold word and change the look halfway. Searching back for the line break before charFrom gives 2800, so the second page matches the first. At index 0 there is nothing before it to search, so that case is answered directly.

Blank paragraphs and trailing spaces are the other trap. I would rather not rely on how MeasureString counts trailing white space, because a count below the string's length now means that the page is full. So remaining is trimmed at its end, a paragraph left empty takes one line height from GetHeight, and a paragraph whose visible text all fits returns charTo, passing over its trailing spaces and line break. The height check before measuring also matters, since a layout height of zero may be taken as unlimited.

The present code guards against a page that holds nothing by forcing charsFitted to 1. That rule now belongs to the page, because a paragraph that does not fit below others should simply wait for the next page. Print therefore returns at least charFrom + 1: with a first line taller than the margins and charFrom 0, the result is 1, as it is now when nothing fits. With LineLimit set, such a character is probably not drawn today either.

The signature stays, which matters because DTextView feeds the returned index back in with TextLength as the end, and RichTextBoxPrintCtrl inherits from this class. Tests should pin down the returned index for a text that fits, that a larger heading font brings the page break earlier, that measureOnly gives the same index as drawing, that resuming mid-paragraph keeps the font, that consecutive blank lines take up height, and that the selection is unchanged after the call.

@@ -8,7 +8,7 @@
 namespace iCareCore.Controls
 {
     /// <summary>
-    /// A RichTextBox that prints its text page by page.
+    /// A RichTextBox that prints its text page by page, each paragraph in its own font and colour.
     /// </summary>
     public class RichTextBoxEx : RichTextBox
     {
@@ -35,7 +35,8 @@
         /// <summary>
         /// Lays out the characters from charFrom up to charTo inside the page's margins and draws
         /// them unless measureOnly is set. Returns the index of the first character that did not
-        /// fit, so the caller prints another page while it is below charTo.
+        /// fit, so the caller prints another page while it is below charTo. The formats are read
+        /// through the selection, which is put back afterwards.
         /// </summary>
         public int Print(int charFrom, int charTo, PrintPageEventArgs e, bool measureOnly)
         {
@@ -46,31 +47,70 @@
                 return charTo;
             }
 
-            string remaining = text.Substring(charFrom, charTo - charFrom);
-            Rectangle bounds = e.MarginBounds;
+            RectangleF bounds = e.MarginBounds;
+            int selectionStart = SelectionStart;
+            int selectionLength = SelectionLength;
+            int charIndex = charFrom;
+            int paragraphEnd = charFrom;
+            try
+            {
+                // A paragraph that stops short of its end has filled the page.
+                while (charIndex == paragraphEnd && charIndex < charTo)
+                {
+                    int lineBreak = text.IndexOf('\n', charIndex, charTo - charIndex);
+                    paragraphEnd = lineBreak < 0 ? charTo : lineBreak + 1;
+                    charIndex = PrintParagraph(text, charIndex, paragraphEnd, e.Graphics, ref bounds, measureOnly);
+                }
+            }
+            finally
+            {
+                Select(selectionStart, selectionLength);
+            }
+
+            // A page that holds nothing would repeat forever: give it at least one character.
+            return Math.Max(charIndex, charFrom + 1);
+        }
+
+        /// <summary>
+        /// Prints one paragraph, or the rest of it, at the top of bounds in the format of the
+        /// paragraph's first character, and takes the height it used off bounds. Returns the index
+        /// of the first character that did not fit, or charTo.
+        /// </summary>
+        private int PrintParagraph(string text, int charFrom, int charTo, Graphics graphics, ref RectangleF bounds, bool measureOnly)
+        {
+            Select(charFrom == 0 ? 0 : text.LastIndexOf('\n', charFrom - 1) + 1, 1);
+            Font font = SelectionFont ?? Font;
+            float height = font.GetHeight(graphics);
+            if (bounds.Height < height)
+            {
+                return charFrom;
+            }
+
+            // Without its line break and trailing spaces; a blank paragraph takes one line's height.
+            string remaining = text.Substring(charFrom, charTo - charFrom).TrimEnd();
             using (var format = new StringFormat(StringFormat.GenericTypographic))
             {
                 format.FormatFlags |= StringFormatFlags.LineLimit;
                 format.Trimming = StringTrimming.Word;
 
-                int charsFitted;
+                int charsFitted = 0;
                 int linesFilled;
-                e.Graphics.MeasureString(remaining, Font, bounds.Size, format, out charsFitted, out linesFilled);
-                if (charsFitted <= 0)
+                if (remaining.Length > 0)
                 {
-                    // A page that holds nothing would repeat forever: give it at least one character.
-                    charsFitted = 1;
+                    height = graphics.MeasureString(remaining, font, bounds.Size, format, out charsFitted, out linesFilled).Height;
                 }
 
                 if (!measureOnly)
                 {
-                    using (var brush = new SolidBrush(ForeColor))
+                    using (var brush = new SolidBrush(SelectionColor))
                     {
-                        e.Graphics.DrawString(remaining.Substring(0, charsFitted), Font, brush, bounds, format);
+                        graphics.DrawString(remaining.Substring(0, charsFitted), font, brush, bounds, format);
                     }
                 }
 
-                return charFrom + charsFitted;
+                bounds.Y += height;
+                bounds.Height -= height;
+                return charsFitted < remaining.Length ? charFrom + charsFitted : charTo;
             }
         }
     }
